When a client has no rate records for the year, the totals row of the Schedule 2 tax payable and tax rate-wise breakup tables prints blank. Show "0" in those total cells instead, so a nil total reads as nil, not as something left unfilled.

Both rate tables, 103 and 107, finish by running one aggregate over tblTableRateData and sending its five results to columns 3 to 7 of the last row. An aggregate without matching records still returns a row, so the Rows.Count > 0 check passes even when there is nothing to total. Every value in that row is then NULL, and Convert.ToString turns each into an empty string. The reader of the schedule gets an empty totals line and cannot tell a nil figure from one that was never filled in.

I want the NULL handled where the cell text is chosen. Replacing it in the SQL is tempting, but the functions for that differ between database engines, and I would rather not tie these queries to one. DataRow.IsNull answers the question directly. Passing the text through a numeric conversion would also give a zero, but it could reformat real amounts, so non-NULL values keep going through Convert.ToString exactly as they do now. The five sends differ only in column and result index, with diff being the fifth selected column in both queries, so a short loop states the rule once per table. The target row is still the table's last row, read once before the loop because sending text to a cell should not change the row count.

With no matching records, columns 3 to 7 receive five empty strings today and will receive "0" five times. With sums of 1000, 40, 1200 and 48 and a diff of 8, the cells get those same five values before and after. If only camt3 is NULL in every record, column 5 alone changes from blank to "0".

One case deserves care: if just one of the camt2 and camt4 sums is NULL, diff is NULL too, but for any record with a rate the earlier Convert.ToDouble on the NULL amount throws before column 7 of the totals row is sent. Amounts are probably always stored in pairs, but that should be checked. A test should pin down the empty case for both tables, unchanged output for ordinary sums, and the totals landing in the last row when extra rates have lengthened the table. The two comments describing how the sums are read need to match the new behaviour.

@@ -220,17 +220,17 @@
             }
             // The sums cover every rate record for this cTableID, the fixed rates 4, 5 and 8
             // included. An aggregate over no matching records still returns one row of NULLs,
-            // which Convert.ToString turns into empty strings.
+            // which are printed as "0".
             strQry = "select sum(camt1),sum(camt2),sum(camt3),sum(camt4),sum(camt4)-sum(camt2) as diff   from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + GrdType + "'";
             dtTable = od.setDataSet(strQry, "tblTableRateData");
             if (dtTable.Rows.Count > 0) {
                 // The target row index is taken from Rows.Count after the loop, so it follows any
                 // rows the loop added; the totals must therefore be sent after the loop.
-                kd.TableText(103, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(103).Rows).Count, 3, Convert.ToString(dtTable.Rows[0][0]));
-                kd.TableText(103, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(103).Rows).Count, 4, Convert.ToString(dtTable.Rows[0][1]));
-                kd.TableText(103, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(103).Rows).Count, 5, Convert.ToString(dtTable.Rows[0][2]));
-                kd.TableText(103, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(103).Rows).Count, 6, Convert.ToString(dtTable.Rows[0][3]));
-                kd.TableText(103, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(103).Rows).Count, 7, Convert.ToString(dtTable.Rows[0]["diff"]));
+                int nTotRow = ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(103).Rows).Count;
+                // Results 0 to 4, the last being diff, go to columns 3 to 7.
+                for (int i = 0; i <= 4; i++) {
+                    kd.TableText(103, nTotRow, i + 3, dtTable.Rows[0].IsNull(i) ? "0" : Convert.ToString(dtTable.Rows[0][i]));
+                }
             }
         }
         private double val(string vstr) {
@@ -312,15 +312,14 @@
                 kd.TableText(107, i + 7, 7, Convert.ToString(Convert.ToDouble(dtTable.Rows[i]["camt4"]) - Convert.ToDouble(dtTable.Rows[i]["camt2"])));
             }
             // The totals row uses sums taken in SQL, so it covers fixed and extra rates alike; the
-            // columns are aliased but are still read by index, except diff.
+            // columns are aliased but are read by index, and a NULL result is printed as "0".
             strQry = "select sum(camt1)as amt1,sum(camt2) as amt2,sum(camt3)as amt3,sum(camt4)as amt4,sum(camt4)-sum(camt2) as diff from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + GrdType + "'";
             dtTable = od.setDataSet(strQry, "tblTableRateData");
             if (dtTable.Rows.Count > 0) {
-                kd.TableText(107, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(107).Rows).Count, 3, Convert.ToString(dtTable.Rows[0][0]));
-                kd.TableText(107, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(107).Rows).Count, 4, Convert.ToString(dtTable.Rows[0][1]));
-                kd.TableText(107, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(107).Rows).Count, 5, Convert.ToString(dtTable.Rows[0][2]));
-                kd.TableText(107, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(107).Rows).Count, 6, Convert.ToString(dtTable.Rows[0][3]));
-                kd.TableText(107, ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(107).Rows).Count, 7, Convert.ToString(dtTable.Rows[0]["diff"]));
+                int nTotRow = ((TXTextControl.TablePartCollection)((TXTextControl.TableBaseCollection)((TXTextControl.TextControlBase)kd.ctl).Tables).GetItem(107).Rows).Count;
+                for (int i = 0; i <= 4; i++) {
+                    kd.TableText(107, nTotRow, i + 3, dtTable.Rows[0].IsNull(i) ? "0" : Convert.ToString(dtTable.Rows[0][i]));
+                }
             }
         }
         private void PrintTurnoverofPurchaseSchedule2(string GrdType) { //-----Turnover of purchase
